In the Stack Jump pause menu, the four cross-promo buttons hug the left side of the screen (x -6 to 0) instead of sitting centred. Adding or dropping a promo would also mean hand-editing every position. The row should stay centred on x 0, whatever the number of promos.

Today the pause menu builds its second row by looping over the `promo` names and placing each button at `-6 + 2 * i` on y 2. With four names that gives x -6, -4, -2 and 0. The row therefore ends at the centre line and leaves the right half empty, even though `ResumeDugme1` sits over on the right at x 6. The start value -6 is also fixed. A fifth promo would land at x 2 and the row would drift further off centre unless someone recalculates the offset by hand.

I want the position to follow from the number of buttons. A small local function beside `Sensor` fits the file's pattern of scene-local helpers. It takes the parent, the row height, the spacing and the names. It starts at `-spacing * (names.Length - 1) / 2` and steps by `spacing`. I keep everything in `int`, because the existing `Button` calls pass whole numbers (8, 8 and 6, 4), so whole-number arguments are known to work. Passing floats would assume an overload I have not checked. Buttons are still created in the same order with the same names, so anything that looks them up by name is unaffected. Only their x positions move. I also rewrite the comment above the row, because it spells out the old positions.

With integer maths, the spacing should be even. Four names 2 apart give start -2*3/2 = -3, so the buttons sit at x -3, -1, 1 and 3. Three names give -2, 0 and 2. A single name sits at 0. An empty list creates nothing. With an odd spacing and an even count, the division would truncate and the row would sit half a unit off centre. The comment on the helper states that even spacing keeps positions whole.

A test should pin down that the four promo buttons sit at x -3, -1, 1 and 3 on y 2 under the pause object. Their midpoint should be 0. Any existing check that expected -6 to 0 has to be updated, which is the visible difference this change intends.

@@ -52,9 +52,8 @@
         pauseScript.HudCamera = camera;
         MiniGameParts.PauseButtons(pause);
         Button("ResumeDugme1", pause, 6, 4);
-        string[] promo = { "emmaDugme", "mashaDugme", "oscarDugme", "ladyDogDugme" };
-        // A second row at y 2: x -6, -4, -2, 0.
-        for (int i = 0; i < promo.Length; i++) Button(promo[i], pause, -6 + 2 * i, 2);
+        // A second row at y 2, centred on x 0: x -3, -1, 1, 3.
+        Row(pause, 2, 2, "emmaDugme", "mashaDugme", "oscarDugme", "ladyDogDugme");
 
         MiniGameParts.EndParts end = MiniGameParts.EndScreen("KrajIgreStackJump", "nativeAdDugme", "adchoiceDugme", "DoubleCoinsDugme");
         KrajIgriceStackJump kraj = end.Fill<KrajIgriceStackJump>(camera, click, loader);
@@ -80,5 +79,13 @@
             box.size = new Vector2(width, height);
             box.isTrigger = true;
         }
+
+        // Buttons laid left to right at height y, spacing apart, centred on x 0. An even spacing
+        // keeps every position whole: four names 2 apart land at x -3, -1, 1, 3.
+        void Row(GameObject parent, int y, int spacing, params string[] names)
+        {
+            int start = -spacing * (names.Length - 1) / 2;
+            for (int i = 0; i < names.Length; i++) Button(names[i], parent, start + spacing * i, y);
+        }
     }
 }
